When the site layout panel has nothing to draw, it just goes blank. A missing site and a layout that fails to build look the same to the user, and the cause of the failure is thrown away, so the host can't tell them apart either. The panel should say in its viewport which case applies, in wording the host can replace. The host should be able to read the current situation and the failure, and be told when the situation changes. Whatever appears after such a switch should be fitted to the viewport, while redrawing one layout after another keeps the current zoom.

Refresh picks a site with Site ?? ISite and builds a layout only when that gives something. If it is null, nothing further happens and the zoom control has no drawing. If there is a site, the whole build sits in a try whose catch is empty, so an exception from SiteLayout.Create disappears. Both paths end with Layout null and an empty viewport, as the present comments admit.

That is the real fault: two different situations collapse into one. No site is an ordinary condition that the user resolves by choosing one. A failed build means something is wrong with the data or the drawing code, and choosing again may not help. Today neither the user nor the hosting dialog can tell them apart, and the exception that would explain the second case is lost.

I want the panel to know which of three situations it is in: no site, layout shown, or layout failed. An enum fits better than a pair of booleans, since the three exclude each other and a boolean pair allows a combination that means nothing. I expose it as a read-only dependency property, LayoutState, because this panel already describes itself through dependency properties and a host can then bind to it. LayoutError sits beside it and holds the exception, or null when there was no failure.

The message goes into zoomAndPanControl, where the drawing would have been. An overlay beside the zoom control would need a change to the markup as well, and the control's Content is already the one place this class fills and replaces. The price is that the message is zoomed like any other content. I give it a fixed surface of 400 by 300 with centred, wrapping text, so that fitting it produces a sensible size whatever the length of the wording.

Fitting needs some care. panel_Loaded calls ScaleToFit when the panel loads, which covers whatever is present at that moment. If a message is up at load time and a site arrives later, the drawing would inherit a zoom chosen for a small box of text. So a change of LayoutState has to lead to a new fit. A rebuild that goes from one shown layout to another does not change the state, so the zoom the user has chosen survives it, as it should when only the discipline class changes.

The fit can't run straight away, because new content has not been measured when Content is assigned. I queue it on the dispatcher at Loaded priority, which comes after layout and rendering. Before the panel is loaded I queue nothing, since panel_Loaded does the work then. The queued method checks IsLoaded again, in case the panel has been taken out of the window in between.

The failure path must not leave half a layout behind. Create may succeed and a later step, such as placing the layout in the zoom control, may throw. At present Layout would then stay set although the build did not finish. In the new flow the exception is kept in a local, and once the try is over DisposeLayout is called before the message appears. When Create itself threw, Layout is already null and that call has nothing to release.

Highlighting is a separate matter. UpdateHighlighting runs after the layout has been placed, and today an exception from it is swallowed while the drawing stays on screen. If it remained in the same try, a highlighting fault would now throw away a usable drawing and replace it with an error text. I therefore give it its own try with an empty catch, which keeps the present result for that case, and the state becomes LayoutShown.

Take a panel with both Site and ISite null. Under the present code Refresh ends with Layout null and a blank viewport. With the new code LayoutState is NoSite, LayoutError is null and the viewport reads "No site is selected." Now take a site for which Create throws an InvalidOperationException. The present code gives the same blank viewport and the same null Layout. The new code gives LayoutFailed, LayoutError holds that InvalidOperationException, and the text is "The site layout could not be drawn."

The wording should belong to the host, which probably has its own phrases or translations. NoSiteMessage and LayoutFailedMessage are therefore dependency properties with plain English defaults, and changing either one while a message is up updates the text at once. I leave the exception's own message out of the viewport: it is written for developers, and a host that wants to show it can take it from LayoutError.

The order of assignments matters to anyone listening. LayoutError and the content are set first and LayoutState last, so a LayoutStateChanged handler sees a consistent panel. Raising the event is also the final step of the state callback, so a handler that assigns another site and triggers a nested Refresh is not followed by leftover work from the outer one. The assignment sits outside the try that guards the build, so an exception in a host's handler is not mistaken for a failed layout.

One limit deserves stating. LayoutStateChanged is raised only when the state differs, so two failures in a row raise it once. LayoutError is a dependency property of its own, so a binding to it still picks up the second exception.

A new panel needs its message from the start, because Refresh may not have run when the constructor returns. The constructor assembles the message view, fills in the text and places it in the zoom control. The pedestrian movements and roundabouts dialogs both create the panel with the parameterless constructor, which stays as it is. If they assign a site before the window opens, their users do not see that message when it opens. Existing members keep their names, and Layout is still null when there is nothing drawn.

A test should pin down the three outcomes: a fresh panel reports NoSite, a good site reports LayoutShown with a null LayoutError, and a site that makes Create throw reports LayoutFailed with that same exception and a null Layout. It should also check that clearing the site after a failure returns to NoSite and clears LayoutError, that a second good site raises no LayoutStateChanged, and that replacing NoSiteMessage while it is on display changes the text. The fitting is best checked by hand in a loaded window, by assigning a site after the panel has opened and then changing the discipline class at a chosen zoom.

@@ -4,12 +4,16 @@
  * and picks the inherited Site, falling back to the ISite property. It then creates a new
  * SiteLayout using DisciplineMCClass, subscribes to the layout's leg-click and context-menu events
  * and sets it as the zoom control's content. Those events are re-raised through the panel's own
- * events, so subscribers attach once to the panel rather than to each replaced layout.
+ * events, so subscribers attach once to the panel rather than to each replaced layout. When there
+ * is no site, or the layout cannot be built, the zoom control shows a message instead, and
+ * LayoutState and LayoutError tell the host which case it is.
  */
+using System;
 using System.Windows.Controls;
 using System.IO;
 using System.Windows.Markup;
 using System.Windows;
+using System.Windows.Threading;
 
 using AlroVex.SI.Data;
 using AlroVex.SI.Data.LayoutModel.Interfaces;
@@ -20,6 +24,27 @@
 namespace AlroVex.SI.UI.Windows.SlidePanels.Site
     {
     /// <summary>
+    /// What a SiteLayoutSlidePanel currently has in its viewport.
+    /// </summary>
+    public enum enumSiteLayoutPanelState
+        {
+        /// <summary>
+        /// There is no site to draw, and a message says so.
+        /// </summary>
+        NoSite,
+
+        /// <summary>
+        /// The layout of the site is drawn.
+        /// </summary>
+        LayoutShown,
+
+        /// <summary>
+        /// There is a site, but its layout could not be built. A message says so.
+        /// </summary>
+        LayoutFailed
+        }
+
+    /// <summary>
     /// Interaction logic for SiteLayoutSlidePanel.xaml
     /// </summary>
 
@@ -28,6 +53,11 @@
         public SiteLayoutSlidePanel()
             {
             InitializeComponent();
+
+            // Refresh may not have run yet, so the message for a missing site is placed here.
+            _messageView.Child = _messageText;
+            UpdateMessageText();
+            zoomAndPanControl.Content = _messageView;
             }
 
         //
@@ -74,6 +104,67 @@
             }
 
         //
+        // MESSAGES
+        //
+
+        private readonly TextBlock _messageText = new TextBlock
+            {
+            FontSize = 14,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+            };
+
+        // The fixed size keeps the text readable when the zoom control scales it to fit.
+        private readonly Border _messageView = new Border
+            {
+            Width = 400,
+            Height = 300,
+            Padding = new Thickness(20)
+            };
+
+        public static DependencyProperty NoSiteMessageProperty =
+            DependencyProperty.Register("NoSiteMessage", typeof(string), typeof(SiteLayoutSlidePanel),
+            new PropertyMetadata("No site is selected.",
+                (s, e) => ((SiteLayoutSlidePanel)s).UpdateMessageText()));
+
+        /// <summary>
+        /// The text shown in place of the layout while there is no site.
+        /// </summary>
+        public string NoSiteMessage
+            {
+            get
+                {
+                return (string)GetValue(NoSiteMessageProperty);
+                }
+            set
+                {
+                SetValue(NoSiteMessageProperty, value);
+                }
+            }
+
+        public static DependencyProperty LayoutFailedMessageProperty =
+            DependencyProperty.Register("LayoutFailedMessage", typeof(string), typeof(SiteLayoutSlidePanel),
+            new PropertyMetadata("The site layout could not be drawn.",
+                (s, e) => ((SiteLayoutSlidePanel)s).UpdateMessageText()));
+
+        /// <summary>
+        /// The text shown in place of the layout when it could not be built.
+        /// </summary>
+        public string LayoutFailedMessage
+            {
+            get
+                {
+                return (string)GetValue(LayoutFailedMessageProperty);
+                }
+            set
+                {
+                SetValue(LayoutFailedMessageProperty, value);
+                }
+            }
+
+        //
         // SITE
         //
 
@@ -81,7 +172,7 @@
 
         /// <summary>
         /// Holds the layout currently shown. It is null after DisposeLayout, or when the last
-        /// Refresh found no site or failed to create one.
+        /// Refresh found no site or failed to create one. LayoutState tells these two apart.
         /// </summary>
         public SiteLayout Layout
             {
@@ -93,6 +184,77 @@
                 {
                 _layout = value;
                 }
+            }
+
+        //
+        // LAYOUT STATE
+        //
+
+        private static DependencyPropertyKey LayoutStatePropertyKey =
+            DependencyProperty.RegisterReadOnly("LayoutState", typeof(enumSiteLayoutPanelState), typeof(SiteLayoutSlidePanel),
+            new PropertyMetadata(enumSiteLayoutPanelState.NoSite,
+                (s, e) => ((SiteLayoutSlidePanel)s).OnLayoutStateChanged()));
+
+        public static DependencyProperty LayoutStateProperty = LayoutStatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Tells whether the layout is shown, and if not, why.
+        /// </summary>
+        public enumSiteLayoutPanelState LayoutState
+            {
+            get
+                {
+                return (enumSiteLayoutPanelState)GetValue(LayoutStateProperty);
+                }
+            private set
+                {
+                SetValue(LayoutStatePropertyKey, value);
+                }
+            }
+
+        private static DependencyPropertyKey LayoutErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("LayoutError", typeof(Exception), typeof(SiteLayoutSlidePanel),
+            new PropertyMetadata(null));
+
+        public static DependencyProperty LayoutErrorProperty = LayoutErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The exception that stopped the last build. It is null unless LayoutState is LayoutFailed.
+        /// </summary>
+        public Exception LayoutError
+            {
+            get
+                {
+                return (Exception)GetValue(LayoutErrorProperty);
+                }
+            private set
+                {
+                SetValue(LayoutErrorPropertyKey, value);
+                }
+            }
+
+        /// <summary>
+        /// Rebuilding one shown layout as another does not come through here, so the zoom is kept.
+        /// </summary>
+        private void OnLayoutStateChanged()
+            {
+            UpdateMessageText();
+
+            // New content is measured only after this call, so the fit waits for the layout pass.
+            // Before the panel is loaded, panel_Loaded does the fitting.
+            if (IsLoaded)
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FitContent));
+
+            // Raised last, because a handler may cause another Refresh.
+            if (LayoutStateChanged != null)
+                LayoutStateChanged(this, EventArgs.Empty);
+            }
+
+        private void FitContent()
+            {
+            // The panel may have been unloaded since the call was queued.
+            if (IsLoaded)
+                zoomAndPanControl.ScaleToFit();
             }
 
         /// <summary>
@@ -193,11 +355,11 @@
 
             // The inherited Site takes precedence, and ISite is only the fallback.
             ISite site = Site ?? ISite;
+            Exception error = null;
 
             if (site != null)
                 {
-                // Any failure while building is swallowed. If Create throws, Layout stays null and
-                // the zoom control is left empty.
+                // Any failure while building is kept, and reported once the attempt is over.
                 try
                     {
                     Layout = SiteLayout.Create(
@@ -225,14 +387,55 @@
                     Layout.ContextMenuOpening += Layout_ContextMenuOpening;
 
                     zoomAndPanControl.Content = Layout;
-
-                    // Highlighting is applied only after the layout has been placed in the zoom
-                    // control.
+                    }
+                catch (Exception ex)
+                    {
+                    error = ex;
+                    }
+                }
+
+            if (site == null)
+                ShowMessage(enumSiteLayoutPanelState.NoSite, null);
+
+            else if (error != null)
+                {
+                // Create may have succeeded before a later step failed, so its layout is released.
+                DisposeLayout();
+                ShowMessage(enumSiteLayoutPanelState.LayoutFailed, error);
+                }
+
+            else
+                {
+                // Highlighting is applied only after the layout has been placed in the zoom
+                // control. The drawing is usable without it, so a failure here is swallowed.
+                try
+                    {
                     Layout.UpdateHighlighting();
                     }
                 catch
                     { }
-                }
+
+                LayoutError = null;
+                LayoutState = enumSiteLayoutPanelState.LayoutShown;
+                }
+            }
+
+        /// <summary>
+        /// Shows the message for the given state in place of the layout. The state is set last, so
+        /// that LayoutStateChanged finds the error and the content already in place.
+        /// </summary>
+        private void ShowMessage(enumSiteLayoutPanelState state, Exception error)
+            {
+            LayoutError = error;
+            zoomAndPanControl.Content = _messageView;
+            LayoutState = state;
+            }
+
+        private void UpdateMessageText()
+            {
+            _messageText.Text = LayoutState == enumSiteLayoutPanelState.LayoutFailed
+                ? LayoutFailedMessage
+                : NoSiteMessage;
             }
 
         private void Layout_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -265,6 +468,11 @@
             }
 
         public event ContextMenuEventHandler LayoutContextMenuOpening;
+
+        /// <summary>
+        /// Raised after LayoutState has changed, with the panel as the sender.
+        /// </summary>
+        public event EventHandler LayoutStateChanged;
   
         //
         // EVENT HANDLERS
@@ -272,7 +480,8 @@
 
         private void panel_Loaded(object sender, RoutedEventArgs e)
             {
-            // Fits the content to the viewport when the panel loads.
+            // Fits the content to the viewport when the panel loads. Later changes of LayoutState
+            // are fitted by OnLayoutStateChanged.
             zoomAndPanControl.ScaleToFit();
             }
         }
